While the highlight follows the cursor, the only way to back out of a selection is to release the right mouse button. There is no keyboard way out. Pressing Escape, which is what most people try first, does nothing, and the top-most highlight stays on screen until they click. Users should be able to cancel with a key: Escape by default, with the key chosen by whoever starts the worker, or turned off entirely. A keyboard cancel must end the selection exactly as a right-click does, with the same clean-up and the same cancelled result for the caller.

HighlightWindows creates the ScreenBlocker, starts a MouseHook and then spins in a loop. Each pass calls DrawRectangle and Application.DoEvents until shouldstop becomes true. The only thing that sets shouldstop is mHook_Click. It sets shouldCancel to true for a right-button release and to false for any other button. The cancel path is therefore tied entirely to the mouse, and a key press is simply ignored while the overlay is up. The caller creates a WindowWorker, runs HighlightWindows on its own thread and afterwards reads ww.shouldCancel. A keyboard cancel only has to leave the worker in the same final state as a right-click.

The file already pulls in MouseKeyboardLibrary, and that library probably has a keyboard hook of its own. I would have to guess at its event names and argument types to use it, and I would rather not build on a guess. The loop already polls constantly, so polling the key's state fits it naturally. GetAsyncKeyState from user32 does exactly that and needs only a DllImport from System.Runtime.InteropServices, so that namespace becomes a new using. It also needs no message pump, though the loop pumps anyway.

I make the key an option and not a hard-coded Escape. A public CancelKey field defaults to Keys.Escape, which sits beside the other public fields shouldstop and shouldCancel. Keys.None switches the keyboard cancel off, so anyone who wants only the old mouse behaviour can keep it. The caller sets it before starting the thread. The worker thread only reads it, so it needs no volatile.

The check lives in a small helper, CancelKeyPressed, called at the top of each loop pass before DrawRectangle. When it reports the key down, the loop sets shouldCancel to true and shouldstop to true and breaks. Execution then falls through to the existing mHook.Stop, sc.Dispose, DoEvents and the 200 ms sleep, so the keyboard path gets exactly the clean-up the mouse path gets. Mouse-hook callbacks arrive only inside DoEvents on this thread, so a mouse-up cannot slip in between the key check and mHook.Stop and overwrite shouldCancel.

For edge cases, GetAsyncKeyState also sets its low bit for a press that happened since the last call. I test only the high bit, 0x8000, so a key that is physically down right now is what counts. An Escape pressed and released before highlighting began therefore does not cancel at once. Someone might also assign a combined value such as Keys.Control | Keys.Q. The Win32 call expects a bare virtual-key code, so I mask with Keys.KeyCode first and check for None after masking. Polling does not swallow the key, so the focused application still receives the Escape. That matches how the mouse hook here lets clicks through, and I accept it.

Two examples. With the default CancelKey of Keys.Escape, the user hovers a button and presses Escape. Today the loop keeps calling DrawRectangle, shouldstop stays false and the overlay stays until some click arrives. With the change, the next pass sees the high bit set, sets shouldCancel to true and leaves the loop, and the caller reads true. With CancelKey set to Keys.None, the helper returns false on every pass and the behaviour is identical to today: only mHook_Click can end the loop.

Some comments have to follow. The class summary says the worker runs until a mouse-up arrives, and the loop comment says it ends only when the hook callback sets shouldstop. Both become false, so both now mention the cancel key too.

A test should pin down several things. After a keyboard cancel, shouldCancel is true and shouldstop is true. Keys.None never cancels. A modifier-combined value reduces to its key code. A left-button release still yields shouldCancel false even with the default CancelKey in place. The caller needs no change, because its reads of ww.shouldCancel keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Automation;
 using System.Drawing;
@@ -8,14 +9,24 @@
 {
 	/// <summary>
 	/// Runs on its own thread: moves a top-most ScreenBlocker over the element under the cursor
-	/// until a mouse-up arrives.
+	/// until a mouse-up arrives or the cancel key is pressed.
 	/// </summary>
 	public class WindowWorker
 	{
 
 		public volatile bool shouldstop;
 		public volatile bool shouldCancel;
+		
+		/// <summary>
+		/// Key that cancels the selection while highlighting, just like a right-button release.
+		/// Keys.None turns the keyboard cancel off. Defaults to Escape. Set it before starting the thread.
+		/// </summary>
+		public Keys CancelKey = Keys.Escape;
+		
 		ScreenBlocker sc;
+		
+		[DllImport("user32.dll")]
+		static extern short GetAsyncKeyState(Keys vKey);
 		
 		//Use Mouse Hook to check if they right clicked to cancel
 		public void HighlightWindows()
@@ -30,9 +41,16 @@
 			mHook.MouseUp += new MouseEventHandler(this.mHook_Click);
 			mHook.Start();
 			
-			// Busy loop with no delay; it ends only when the hook callback sets shouldstop.
+			// Busy loop with no delay; it ends when the hook callback sets shouldstop or the
+			// cancel key is found held down.
 			while (!shouldstop)
 			{
+				if (CancelKeyPressed())
+				{
+					shouldCancel = true;
+					shouldstop = true;
+					break;
+				}
 				DrawRectangle();
 				// This thread has no message loop: the highlight (and, on Windows, the mouse hook) gets its
 				// messages here.
@@ -66,6 +84,19 @@
 		}
 		
 		
+		// Polls the cancel key's current state. Only the high bit (key down right now) counts, so a
+		// press released before highlighting began does not cancel.
+		private bool CancelKeyPressed()
+		{
+			Keys key = CancelKey & Keys.KeyCode;
+			if (key == Keys.None)
+			{
+				return false;
+			}
+			
+			return (GetAsyncKeyState(key) & 0x8000) != 0;
+		}
+		
 		private void DrawRectangle()
 		{
 			try
